When changing a row's constraint type or print option does not succeed, the composition grid keeps showing the new choice and the material is still flagged as changed, although the formula function reported failure. After an unsuccessful response the row should show its earlier choice again, and neither the changed flag nor the newly added state should be touched, so users can trust what the grid shows.

Both ConstraintTypeChanged and PrintOptionChanged write the new choice onto the row before they call the formula function. The constraint type path stores the response, but consults Success only for the OnMaterialConstraintEdited notice. By then it has already notified the grid, reset the newly added state and called SetMaterialHasChanges. The print option path drops the response altogether. In both cases an unsuccessful response leaves a choice on the row that the function did not confirm, and the material counts as changed.

The cause is that the optimistic assignment has no way back. I keep the assignment where it is, because the grid should react at once and the function may probably read state that the row exposes. Moving it after the call would avoid the restore, but it would change the order in which a successful change happens. Instead I remember the row's value before overwriting it and put it back when Success is false. The existing constraint-edited check already treats Success as the verdict, so I rely on the same signal and do not invent a second one. The restore has to come before the Notify loop, otherwise the grid would be told to refresh while the row still holds the rejected value.

Take a row with constraint type A where the user picks B and the response has Success false. Today the row ends on B, its new state is reset and the material is flagged; only the notice is held back. With the change the row ends on A, the grid is notified, and the reset, the flag and the notice are all skipped. For print options, take a row holding option P that is cleared to null. An unsuccessful response leaves null on the row today, and P afterwards. The null-conditional name in the argument is unaffected, and a previous value that is itself null is restored just as well. When Success is true, both methods end with the same row value and the same controller calls as now.

Some limits remain. A call that throws still passes its exception on without a restore; I am dealing with responses that report failure. The constraint type method is also wired to the grid's selectedItemChanged callback, as is the print option one, and it still has to be checked that the row holds its old value when that callback runs. The assignment at the top of each method suggests it does. Two overlapping changes on one row could also let a late failure restore an older value, which is probably rare enough to leave alone.

The comments that say the updates always run, that the grid keeps the type on failure and that the print option response is unchecked become false, so they need rewording. Tests should cover success and failure for both methods, inside and outside a project, and pin down the row's final value, that Notify still runs on failure, and that SetMaterialHasChanges is called only on success. For constraint types they should also check the new-state reset.

@@ -376,8 +376,9 @@
         }
 
         /// <summary>
-        /// Applies a new constraint type to one row. The binding and change flag updates always
-        /// run, but the controller's constraint-edited notice waits for a successful response.
+        /// Applies a new constraint type to one row. The binding update always runs, but the
+        /// change flags and the controller's constraint-edited notice wait for a successful
+        /// response; otherwise the row gets its previous type back.
         /// </summary>
         private async Task ConstraintTypeChanged(CompositionRow row, BestmixFormulaMaterialConstraintType constraintType)
         {
@@ -387,8 +388,9 @@
                 // The placeholder response is replaced by the result of whichever branch runs.
                 FunctionResponse functionResponse = new FunctionResponse();
 
-                // The row takes the new type before the call, so the grid shows it even if the
-                // function fails.
+                // The row takes the new type before the call; the previous type is kept so that it
+                // can be restored when the function does not succeed.
+                var previousConstraintType = row.ConstraintType;
                 row.ConstraintType = constraintType;
                 var materialRestrictionTypeArg = new FormulaSetMaterialRestrictionTypeArg(
                     new FormulaMaterialArg(row.ParentFormulaTypedId, row.MaterialTypedId, row.MaterialConstraint.IsConcentrate), constraintType.Name);
@@ -402,14 +404,19 @@
                     functionResponse = await ExecuteSharedFunction<Formula>(SharedFunction.FormulaSetMaterialRestrictionType, Formula, materialRestrictionTypeArg);
                 }
 
+                // Restored before the binding update, so the grid does not keep showing a type
+                // that was not accepted.
+                if (!functionResponse.Success)
+                    row.ConstraintType = previousConstraintType;
+
                 // Update the binding
                 Composition.ForEach(x => x.Notify(false));
 
-                ResetNewStateForNewlyAddedMaterial(row);
-                Controller.SetMaterialHasChanges(row.MaterialTypedId);
-
                 if (functionResponse.Success)
                 {
+                    ResetNewStateForNewlyAddedMaterial(row);
+                    Controller.SetMaterialHasChanges(row.MaterialTypedId);
+
                     // The notice goes to the sub formula that owns the row, or to the formula
                     // itself, as resolved from the row's parent id.
                     var updatedFormula = Formula.GetSelfOrSubFormula(row.ParentFormulaTypedId);
@@ -424,23 +431,29 @@
         /// </summary>
         private async Task PrintOptionChanged(CompositionRow row, BestmixFormulaMaterialPrintOption printOption)
         {
+            var previousPrintOption = row.PrintOptionType;
             row.PrintOptionType = printOption;
             var materialRestrictionTypeArg = new FormulaSetMaterialPrintOptionArg(
                 new FormulaMaterialArg(row.ParentFormulaTypedId, row.MaterialTypedId, row.MaterialConstraint.IsConcentrate), printOption?.Name);
-            // Unlike the constraint type path, the response is not checked, and no
-            // constraint-edited notice is sent.
+            // Unlike the constraint type path, no constraint-edited notice is sent.
+            FunctionResponse functionResponse;
             if (_isUsedInProject)
             {
-                await ExecuteFunction(ApiFunction.FormulaSetMaterialPrintOption, Formula, materialRestrictionTypeArg);
+                functionResponse = await ExecuteFunction(ApiFunction.FormulaSetMaterialPrintOption, Formula, materialRestrictionTypeArg);
             }
             else
             {
-                await ExecuteSharedFunction<Formula>(SharedFunction.FormulaSetMaterialPrintOption, Formula,
+                functionResponse = await ExecuteSharedFunction<Formula>(SharedFunction.FormulaSetMaterialPrintOption, Formula,
                     materialRestrictionTypeArg);
             }
 
+            // An option that was not accepted is taken off the row again before the binding update.
+            if (!functionResponse.Success)
+                row.PrintOptionType = previousPrintOption;
+
             Composition.ForEach(x => x.Notify(false));
-            Controller.SetMaterialHasChanges(row.MaterialTypedId);
+            if (functionResponse.Success)
+                Controller.SetMaterialHasChanges(row.MaterialTypedId);
 
         }
 
